The API type option on the extension only accepts a bare integer. A readable value such as "json" or "DataLake_RDB" is rejected as invalid. An integer that matches no API type is cast through unchecked and only fails later, in the switch. There is also no way to find out which values are allowed, because the extension's Help throws NotImplementedException.

The API type should be selectable by its name, ignoring case, as well as by its integer. Anything that names no defined type should be rejected while the option is parsed. Help should list the accepted names and numbers.

Today AnalyzeOptionString reads the API type key with OptionStringParser. It rejects empty or whitespace text and anything int.TryParse refuses, each with a bare ArgumentException. Whatever integer survives is cast straight to APIType and stored in _apiType. The comments in the method say so openly: "json" fails, and "3" passes and is cast without checking it against the enum. The result is that a user writing the option has to know the numeric value behind each member. The member names CSV, JSON, DataLake_NoSQL, DataLake_RDB and JSON_EDGE, which read well in an option string, are not accepted at all.

The second weakness is where an out-of-range integer is caught. A value such as "99" passes parsing and is written into _apiType. It only fails when FinalInitialize reaches the default branch of the switch. The exception type is the same, but the rejection belongs in the parser, next to the other input checks. The switch's default branch should only cover an APIType member that has no extension wired up.

Third, Help throws NotImplementedException, so nothing in the provider tells a caller which values the key accepts. Once names become valid input, listing them is the natural way to make the option discoverable. That makes it part of the same feature rather than a separate change.

I want a single parsing helper that returns a bool and an APIType. It should accept two forms. If the trimmed text parses as an integer, the integer path is kept as before, but the value must be a defined member. Otherwise the text is compared case-insensitively against each name from Enum.GetNames, and the matching member is produced with Enum.Parse on the exact name. AnalyzeOptionString then throws the same bare ArgumentException when the helper returns false. Callers still see exactly the exception they see today for bad input.

The enum itself suggests reaching for Enum.TryParse with ignoreCase. I am deliberately not using it. Enum.TryParse accepts any numeric string, including undefined ones, so "99" would still slip through. It also accepts comma-separated lists such as "CSV, JSON" and ORs the members together, which could silently select some unrelated member. An explicit loop over the names takes exactly one member and nothing else. It is also easy to read.

For the defined-value check I call Enum.IsDefined with the already cast value, (APIType)numeric, rather than with the raw int. The underlying type of APIType probably is int, but passing an int to IsDefined for an enum with another underlying type throws an ArgumentException of its own. Passing the enum value avoids depending on that.

Here are some examples under the present lines. An option whose API type is "json" throws ArgumentException in AnalyzeOptionString and never builds an extension. "99" sets _apiType to 99 and then throws ArgumentException from the default branch. Under the new lines, "json", "JSON" and " Json " all select APIType.JSON and build the JSON Normal extension. "datalake_rdb" selects DataLake_RDB. "99" is refused inside AnalyzeOptionString, so _apiType keeps its previous value. Existing numeric values that name a real member behave exactly as before.

Some inputs still fail, intentionally. Empty or whitespace text still fails, as it does now. A name with a typo fails. "CSV,JSON" fails because it is not a single name and not an integer. A negative integer goes down the numeric path and fails unless some member happens to carry that value. Leading and trailing blanks are trimmed before both checks. int.TryParse already tolerates surrounding whitespace, so trimming changes nothing for numbers and only helps names.

On Help: it currently throws, and I change it to return a single line. The line starts with the option key from Constants.OptionKey.Extension.APIType, followed by every member as name=number, separated by commas. I build it from Enum.GetValues with a StringBuilder, which needs a using for System.Text. The numbers come from Convert.ToInt64 so they print correctly whatever the underlying type is. I considered also marking the type currently in use. FinalInitialize re-parses the option on a repeated call but keeps the existing extension, so _apiType can disagree with the extension actually in use. A "current" marker could therefore lie, and I leave it out. Attribute stays as it is and keeps throwing.

Several comments become false and must be mended. The file header says Attribute and Help both throw; it now has to say only Attribute does, and that Help lists the accepted values. The header should also mention that the key takes a name or an integer. In FinalInitialize, the first comment speaks of a "missing or non-integer" key. The comment above the switch says the parsed integer is cast with no range check. The default-branch comment calls it "an unmatched API type". All of these should describe the new rule: parsing guarantees a defined member, and the default branch is only reached for a member that has no extension here. The comments inside AnalyzeOptionString are replaced along with the logic.

Nothing the other code relies on moves. The Extension property keeps its name and private setter, so casting a parent to CaoManagedProvExtension and calling Extension.SetBaseRequestParam still works. ID is untouched, so the identifier variable still gets whatever object was assigned. The public parameterless constructor the controller uses is unchanged. The only behaviour a caller can notice is the new set of accepted input, the earlier rejection of undefined integers, and Help returning text instead of throwing.

Tests should pin down several cases. Each member name, in upper, lower and mixed case, selects the matching extension type. Every defined integer still selects the same type as today. An undefined integer, an unknown name, an empty value and a comma-joined pair all throw ArgumentException during FinalInitialize and leave Extension null. A test should also check that Help starts with the option key and contains every member's name and number.

One more case deserves a test: a repeated FinalInitialize call with a valid name after a successful one. It must keep the existing extension, exactly as the present code does, because only the parsing step changed and the null check around the switch is left alone.

@@ -1,14 +1,17 @@
 /*
  * Acts as the provider extension object that picks one concrete implementation from the option
- * string and forwards calls to it. FinalInitialize first parses the API type key, then builds the
+ * string and forwards calls to it. FinalInitialize first parses the API type key, which takes
+ * either the integer value or the member name of APIType (case is ignored), then builds the
  * matching IExtension and passes it the same option string and parent, so the chosen
  * implementation reads its own keys from that string. FinalExecute, get_VariableNames and
  * CreateVariable each delegate to that instance. Each of them throws NullReferenceException if the
- * instance has not been built yet, so FinalInitialize must run before them. Attribute and Help
- * throw NotImplementedException, while ID stores and returns whatever object is assigned to it.
+ * instance has not been built yet, so FinalInitialize must run before them. Attribute throws
+ * NotImplementedException, Help lists the values the API type key accepts, while ID stores and
+ * returns whatever object is assigned to it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ORiN2.ManagedCaoProvBase;
 using ORiN2.CAO.Provider.Utility;
 using CaoProv.PELVITIA.SYNOTO.Extensions;
@@ -50,16 +53,17 @@
         /// </remarks>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            // Parsing comes before any extension is built, so a missing or non-integer API type
-            // key raises ArgumentException and leaves Extension null.
+            // Parsing comes before any extension is built, so a missing API type key, or one that
+            // is neither a defined integer nor a member name of APIType, raises ArgumentException
+            // and leaves Extension null.
             this.AnalyzeOptionString(bstrOption);
 
             // When an extension already exists, a repeated call still re-parses the option string
             // but keeps the existing instance instead of replacing it.
             if (this.Extension == null)
             {
-                // The parsed integer is cast straight to APIType with no range check, so a value
-                // that matches none of these five cases ends in the default branch.
+                // Parsing only lets through defined APIType members, so the default branch is
+                // reached only for a member that none of these five cases handles.
                 switch (_apiType)
                 {
                     case APIType.CSV:
@@ -78,8 +82,8 @@
                         this.Extension = new Extensions.JSON.EDGE.Extension(bstrOption, parent);
                         break;
                     default:
-                        // Reached for an unmatched API type; no extension is assigned, so later
-                        // delegated calls throw NullReferenceException.
+                        // Reached for a defined API type that has no extension here; no extension
+                        // is assigned, so later delegated calls throw NullReferenceException.
                         throw new ArgumentException();
                 }
             }
@@ -158,7 +162,24 @@
         /// </remarks>
         public override string Help
         {
-            get { throw new NotImplementedException(Constants.ErrorMessage.NotImplemented); }
+            get
+            {
+                // Lists every value the API type key accepts, by name and by integer, so that the
+                // choice can be made without the specification.
+                StringBuilder builder = new StringBuilder();
+                builder.Append(Constants.OptionKey.Extension.APIType);
+                builder.Append(":");
+                string separator = " ";
+                foreach (APIType value in Enum.GetValues(typeof(APIType)))
+                {
+                    builder.Append(separator);
+                    builder.Append(value.ToString());
+                    builder.Append("=");
+                    builder.Append(Convert.ToInt64(value));
+                    separator = ", ";
+                }
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -225,14 +246,55 @@
             string tmpAPIType = parser[Constants.OptionKey.Extension.APIType];
 
             // 値チェック
-            int valueAPIType;
-            // Empty, whitespace or non-integer text such as "json" fails here, while a text like
-            // "3" passes and is cast without checking it against APIType.
-            if (string.IsNullOrWhiteSpace(tmpAPIType) || !int.TryParse(tmpAPIType, out valueAPIType))
+            APIType valueAPIType;
+            // Empty or whitespace text, unknown names and integers that match no APIType member
+            // fail here; both "3" and "json" style values are accepted.
+            if (!TryParseAPIType(tmpAPIType, out valueAPIType))
             {
                 throw new ArgumentException();
             }
-            this._apiType = (APIType)valueAPIType;
+            this._apiType = valueAPIType;
+        }
+
+        /// <summary>
+        /// 拡張の種類の文字列を解析します。
+        /// </summary>
+        /// <param name="text">オプションで指定された値</param>
+        /// <param name="apiType">解析結果</param>
+        /// <returns>定義済みの拡張の種類であればtrue</returns>
+        private static bool TryParseAPIType(string text, out APIType apiType)
+        {
+            apiType = default(APIType);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            // Integer form, as before, but it must now name a defined member.
+            int numeric;
+            if (int.TryParse(trimmed, out numeric))
+            {
+                if (!Enum.IsDefined(typeof(APIType), (APIType)numeric))
+                {
+                    return false;
+                }
+                apiType = (APIType)numeric;
+                return true;
+            }
+
+            // Name form, compared without regard to case. Enum.TryParse is not used because it
+            // also accepts comma-separated lists and undefined numbers.
+            foreach (string name in Enum.GetNames(typeof(APIType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    apiType = (APIType)Enum.Parse(typeof(APIType), name);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
